The magnet pickup never runs out. Once a magnet is collected it stays active until something resets it explicitly, even though its timer method takes a duration. Its remaining-time readout also drops below zero and keeps falling. The shield and fog already end themselves at their duration, so the three timed effects behave differently for no good reason.

The magnet should expire on its own at its duration, just like the other two, and hide its HUD display when it does. Remaining-time readouts should never report a negative value. The fog needs the same remaining-time readout that the magnet and shield already have.

The pickup class keeps three effect timers: `timeforMagnet`, `timeforSheild` and `timeforfoglight`. While the matching flag is set, `RoadBoth.Update` calls the matching method each frame of GameStart, and each call adds `Time.deltaTime` to its timer. `SheildEvent` and `FogLightEvent` compare the elapsed time with `Duration` and switch themselves off. `GetMagnet` only adds the frame time and never reads `Duration`. Its own comment says so: nothing stops the magnet at the duration, and elapsed keeps growing until `resetMagnet` or `Reset` zeroes it.

The comments and readouts make the result visible. `isadd` is documented as cleared only by `resetMagnet` or `Reset`. `GetMagnet_time` returns `duration - timeforMagnet`, and its comment admits the value goes negative once elapsed passes the duration. Take a duration of 15. After 4.2 seconds the readout is 10.8, which is right. After 20 seconds `isadd` is still true and the readout is -5, falling about one unit per second. The coin script copies `isadd` into each coin's `isMove`, so coins probably keep flying to the car for the rest of the run.

The cause is that the magnet never got the expiry step the other two effects have. Each of those effects writes its own version of "add deltaTime, compare with Duration, then clean up". Copying that block a third time would fix the symptom, but it would leave three copies of the same timing rule that can drift apart again. I'd rather factor the step into one private static helper. It takes the elapsed field by `ref` and the duration, adds `Time.deltaTime`, and returns true on the frame the elapsed time reaches the duration (`>=`, the same comparison the shield and fog use now). All three effect methods then run on that one step, so they can't disagree about when an effect ends.

I considered letting the HUD or `RoadBoth` notice the negative remaining time and call `resetMagnet`. That would spread the magnet's lifecycle over two more classes, when this class already owns the timer and the reset. The shield and fog end themselves inside their timer methods, so the magnet should too.

When the helper reports expiry, `GetMagnet` calls `UIHUD._UIHUD.hideMagNet()` and then `resetMagnet()`. The hide call is the one `DestroyAnything` already makes when it tears a run down, so the magnet display is hidden the same way in both places. `resetMagnet` clears `isadd`, zeroes `timeforMagnet` and prints its end message, the same cleanup callers get today when they reset the magnet by hand. The fog path does a similar double step: it calls `clearFog` and then `resetFoglight`, which calls `clearFog` again. So calling the HUD and then the reset matches the file's habit. Since `isadd` goes false, the next frame's call probably passes false for `isStart`, and the timer stops advancing until another magnet is picked up.

With the same duration of 15 under the new lines, the magnet runs until the frame where elapsed crosses 15. With a frame time of 0.02, elapsed goes from 14.99 to 15.01 on that frame, the helper returns true, the HUD icon is hidden, `isadd` becomes false and the timer returns to 0. Coins picked up after that are no longer pulled in.

For `GetMagnet_time` I clamp the result with `Mathf.Max(0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports. Once the timer resets on expiry, elapsed can only sit above the duration if a reader passes a shorter duration than the running timer uses. The clamp makes "never negative" part of the contract anyway, so a HUD label can't show a minus sign. After expiry the readout returns the full duration again because the timer is back at zero. That already happens today after a manual `resetMagnet`, and the HUD probably stops showing magnet time once the icon is hidden. I apply the same clamp to `Get_ShieldTime` so both existing readouts share one contract. With consistent durations its values don't change.

The fog had no readout at all. The magnet and the shield each expose a public "duration minus elapsed" method, but `timeforfoglight` is private and unreachable. I'm adding a matching public getter next to `resetFoglight`, with the same clamp and the same doc-comment shape as `Get_ShieldTime`. It is purely additive, so no existing caller is affected. A fog of duration 10 that has run 3 seconds reads 7. After it ends, `resetFoglight` zeroes the timer and the getter reads 10 again, just as the other two do.

In `SheildEvent` I need to keep the exact frame behaviour. Today the order is: advance the timer, switch the car's `_sheild` on, and then, if the duration is reached, switch it off, zero the timer and clear `UseSheild`. Under the new lines, the helper's result goes into a local before the `SetActive(true)` call, and the check comes after it. On the final frame the shield is still turned on and then off, as before. The manual zeroing is replaced by `resetSheild()`, which does exactly `timeforSheild = 0; UseSheild = false;`. The collision checks that read `UseSheild` see the same values on the same frames.

`FogLightEvent` keeps `showFog` before the step and the same `clearFog`/`resetFoglight` pair on expiry. Only the inline add-and-compare moves into the helper. The comment above it, about re-showing the fog each frame until the elapsed time reaches Duration, stays true.

Several comments become false and need mending. The header says the magnet stays on until `resetMagnet` or `Reset`, and that only the shield and fog switch themselves off. The `isadd` summary says it is cleared only by `resetMagnet` or `Reset`. The comment inside `GetMagnet` says nothing stops it. The `GetMagnet_time` comment says nothing clamps the value. All four get rewritten to describe expiry and clamping. The 15/4.2/10.8 example stays, because the clamp doesn't touch it.

There are edge cases. A duration of zero or less ends the magnet on its first ticked frame, the same as the shield and fog already handle it. If a second magnet is picked up while one is active, the pickup handler sets `isadd` to true again, but the timer is not restarted. The effect still ends at the first magnet's deadline. That matches the shield and fog today, and refreshing would need a change in the pickup handler, so I'm not promising it here. `Reset` is unchanged: it still zeroes all three timers and flags without touching the magnet HUD, and `DestroyAnything` still hides it. Existing expectations such as `isadd` and `UseFogLight` being false after a reset still hold.

A test should drive frames with `isadd` set and `GetMagnet` called with a short duration. It should assert that `isadd` is still true one frame before the duration and false on the frame elapsed reaches it, and that `GetMagnet_time` never returns a value below zero along the way. A second check should give the shield a duration and confirm that `UseSheild` drops on the same frame as before. A third should read the fog's remaining time while the fog runs and after it clears, expecting a falling value that is never negative and then the full duration once `UseFogLight` is false.

@@ -3,9 +3,10 @@
  * tracks how long the magnet, shield and fog effects have run, and clears them all at once. Other
  * scripts switch an effect on by setting one of the static flags. RoadBoth.Update then calls the
  * matching timer method each frame during GameStart, and that call adds Time.deltaTime while the
- * flag is set. The shield and fog methods switch themselves off at their duration. The magnet
- * stays on until resetMagnet or Reset is called. All prefabs and timers are reached through the
- * single instance stored in Awake.
+ * flag is set. All three timer methods share one timer step and switch their effect off on the
+ * frame its elapsed time reaches the duration; resetMagnet, resetSheild, resetFoglight and Reset
+ * end an effect early, and the remaining-time readouts never go below 0. All prefabs and timers
+ * are reached through the single instance stored in Awake.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 	private static Transform mytransform;		// 游戏对象transform属性
 
 	/// <summary>
-	/// Set to true by the player's trigger handler when a magnet is picked up; it is cleared only
-	/// by resetMagnet or Reset.
+	/// Set to true by the player's trigger handler when a magnet is picked up; it is cleared when
+	/// GetMagnet sees the magnet's duration run out, or earlier by resetMagnet or Reset.
 	/// </summary>
 	public static bool isadd = false;			// 是否加载磁铁
 	public static bool UseSheild = false;		// 是否使用护盾
@@ -47,12 +48,27 @@
 		m_joyevent = this;
 	}
 
+	/// <summary>
+	/// 效果计时的一步：把本帧的 Time.deltaTime 加到已用时间上，
+	/// 已用时间达到持续时间时返回 true
+	/// </summary>
+	/// <returns><c>true</c> on the frame the effect should end.</returns>
+	/// <param name="elapsed">The effect's elapsed-time field.</param>
+	/// <param name="Duration">Duration.</param>
+	private static bool StepTimer(ref float elapsed, float Duration){
+		elapsed += Time.deltaTime;
+		return elapsed >= Duration;
+	}
+
 	// 磁铁
 	public void GetMagnet(float Duration,bool isStart){
 		if (isStart){
-			// Nothing here stops the magnet at Duration: the elapsed time keeps growing until
-			// resetMagnet or Reset zeroes it.
-			timeforMagnet += Time.deltaTime;
+			// The magnet ends itself like the shield and the fog: on the frame the elapsed time
+			// reaches Duration the HUD icon is hidden and resetMagnet clears isadd and the timer.
+			if (StepTimer (ref timeforMagnet, Duration)) {
+				UIHUD._UIHUD.hideMagNet ();
+				resetMagnet ();
+			}
 		}
 	}
 
@@ -69,9 +85,10 @@
 	 */
 	public float GetMagnet_time (float duration)
 	{
-		// Example: duration 15 with 4.2 seconds elapsed returns 10.8. Once elapsed passes the
-		// duration the result is negative, and nothing here clamps it.
-		return duration - timeforMagnet; 
+		// Example: duration 15 with 4.2 seconds elapsed returns 10.8. GetMagnet resets the timer
+		// when it reaches its duration, and the result is clamped so a readout with a shorter
+		// duration than the running magnet never shows a negative time.
+		return Mathf.Max (0f, duration - timeforMagnet);
 	}
 	
 	// 记录吃到的金币数
@@ -85,8 +102,7 @@
 			// Called every frame while fog is on, so the fog is re-shown each frame until the
 			// elapsed time reaches Duration.
 			UIHUD._UIHUD.showFog();
-			timeforfoglight += Time.deltaTime;
-			if (timeforfoglight >= Duration){
+			if (StepTimer (ref timeforfoglight, Duration)){
 				UIHUD._UIHUD.clearFog();
 				resetFoglight();
 			}
@@ -100,17 +116,25 @@
 		UseFogLight = false;
 	}
 
+	/// <summary>
+	/// 获取迷雾剩余时间
+	/// </summary>
+	/// <returns>The fog time left, never below 0.</returns>
+	/// <param name="Duration">Duration.</param>
+	public float Get_FogTime(float Duration) {
+		return Mathf.Max (0f, Duration - timeforfoglight);
+	}
+
 	// 护盾
 	public void SheildEvent(float Duration, bool isStart){
 		if (isStart) {
-			timeforSheild += Time.deltaTime;
+			bool ended = StepTimer (ref timeforSheild, Duration);
 			// The car's shield object is switched on again every frame while the effect lasts, and
 			// off on the frame the elapsed time reaches Duration.
 			UIEvent.m_UIevent._TargetCar.GetComponent<CarControl> ()._sheild.SetActive (true);
-			if (timeforSheild >= Duration) {
+			if (ended) {
 				UIEvent.m_UIevent._TargetCar.GetComponent<CarControl> ()._sheild.SetActive (false);
-				timeforSheild = 0;
-				UseSheild = false;
+				resetSheild ();
 			}
 		}
 	}
@@ -124,10 +148,10 @@
 	/// <summary>
 	/// 获取护盾剩余时间
 	/// </summary>
-	/// <returns>The _ shield time.</returns>
+	/// <returns>The shield time left, never below 0.</returns>
 	/// <param name="Duration">Duration.</param>
 	public float Get_ShieldTime(float Duration) {
-		return Duration - timeforSheild;
+		return Mathf.Max (0f, Duration - timeforSheild);
 	}
 
 	// 全部效果重置
